When the monitor reports a control operation, handlers only receive the raw map of per-screen result lists. Anyone who wants to know how many operations succeeded or failed, whether anything failed at all, or which physical screens had failures has to walk the nested lists themselves and decide how to treat empty or missing entries. Each handler would do this its own way. The control event arguments should answer these questions directly, and the answers must stay consistent with the result map they describe. Screen order should be predictable, and a screen with no results should simply report nothing.

Today `MonitorContrlInfoArgs` carries three things: the control time, the dictionary from physical-screen index to a list of `IMonitorCtrlRes`, and an optional display string. The main window copies the time and the dictionary into its own fields and shows the display string in a link label. Everything else a consumer might want to know about the outcome is left implicit in `CtrlResDic`.

Those questions are natural ones for a control operation. Did everything succeed? How many operations failed? Which screens need attention? Answering them means two nested loops over `Dictionary<int, List<IMonitorCtrlRes>>`. The caller also has to decide what a null inner list or a null entry means. Left to each handler, that logic gets duplicated, and the handlers may disagree. The args class is the one place that already owns the result map, so the summary belongs there.

I want a small, read-only surface on the args. It has a count of succeeded operations, a count of failed ones, and a flag for whether any failed. It also has a way to list the screen indexes that had at least one failure, and a way to get the failed results for one screen. All of these are derived from `CtrlResDic`. The constructor signature and the three existing properties stay as they are, so the sender in the status display window and the main window's handler compile and behave exactly as before.

The key design question is when to compute the summary. The constructor comment states plainly that the dictionary is stored as given, not copied, so later changes by the caller show through to handlers. If I computed counts once in the constructor and cached them, they could drift from `CtrlResDic` as soon as the caller kept filling the lists. A handler would then see a dictionary with three failures and a `FailedCount` of two. So every summary member reads `CtrlResDic` at the moment it is asked. That keeps the existing "show through" contract and extends it to the new members. I update the constructor comment to say so, because otherwise a reader might assume the summary is a snapshot.

I also considered copying the dictionary in the constructor and computing the summary from the copy. That would change what `CtrlResDic` returns and break the documented aliasing that the main window probably relies on when it keeps `_ctrlResDic`. It would be a behavioural change no one asked for. Computing on demand costs a walk over a handful of lists per access, which is negligible for a per-operation event.

The counting goes into one private helper, `CountResults`, that yields both numbers in a single pass. `SucceedCount` and `FailedCount` each call it and return their half. `HasFailure` is simply `FailedCount > 0`. I chose `HasFailure` over an "all succeeded" flag on purpose. With an empty or null dictionary, "all succeeded" would be vacuously true, which reads like a positive outcome for an operation that did nothing. "Has failure" being false in that case is honest and unambiguous.

Edge cases need a defined answer. A null `CtrlResDic` gives zero counts, an empty index list and empty per-screen lists, rather than throwing inside a property getter. A null inner list contributes nothing. A null entry inside a list is counted neither as success nor as failure, because it carries no `IsCtrlSucceed` value to read. These are not new guards for their own sake. The summary has to say something for these shapes, and skipping them is the only answer that does not invent a result.

For the per-screen failures, a shared static helper, `CollectFailed`, filters one list down to entries whose `IsCtrlSucceed` is false. `GetFailedResults(screenIndex)` looks the index up with `TryGetValue` and returns an empty list when the screen has no entry. So a caller can ask about any screen without checking keys first. `GetFailedScreenIndexes` runs the same filter over every pair and collects the keys that yield a non-empty result. Dictionary enumeration order is not something to promise callers. The keys are the screens' positions in the physical-screen list, and a UI will want them in that order, so I sort the list ascending before returning it.

Both methods return fresh lists rather than views into the stored ones. A handler can therefore sort or trim what it gets without touching `CtrlResDic`. The inner result objects themselves are shared, and that is fine, since `MonitorCtrlRes` has private setters and cannot be changed.

Take a dictionary of `{0: [ok, fail], 2: [fail]}`. Under the present code a handler gets only that dictionary and must count for itself. With the new members, `SucceedCount` is 1, `FailedCount` is 2 and `HasFailure` is true. `GetFailedScreenIndexes()` gives `[0, 2]`, `GetFailedResults(0)` holds the single failed entry, and `GetFailedResults(1)` is empty. For an empty dictionary both counts are 0, `HasFailure` is false and the index list is empty. If the caller later appends a failing result to screen 1 of the same dictionary, the next read of `FailedCount` gives 3 and the index list becomes `[0, 1, 2]`.

Beyond the new members, only documentation changes. The class summary mentions the derived summary, the `CtrlResDic` comment points to it, and the constructor comment records that the summary follows later changes. The delegate types, `MonitorDisplayType`, `SetPowerModeIsManualEventArgs` and `MonitorCtrlRes` are untouched. Everything needed is already imported through `System.Collections.Generic`.

Tests should pin down the mixed example above, including the sorted index order when keys are inserted out of order. They should cover a null dictionary, null inner lists and null entries producing zero counts without throwing. They should also check that mutating the passed dictionary after construction is reflected in the counts on the next read, and that lists returned by the failure methods can be modified without affecting `CtrlResDic`.

@@ -44,7 +44,7 @@
     public delegate void ClickOneTypeFaultOrAlarmInfoEventHandler(string displayName, MonitorDisplayType curType);
 
     /// <summary>
-    /// 监控执行的一次控制操作
+    /// 监控执行的一次控制操作，并提供控制结果的成功/失败汇总
     /// </summary>
     public class MonitorContrlInfoArgs : EventArgs
     {
@@ -52,7 +52,8 @@
         {
             CtrlTime = ctrlTime;
             // The dictionary is stored as given, not copied, so later changes by the caller show
-            // through to handlers.
+            // through to handlers. The summary members below read it on every call, so they follow
+            // such changes as well.
             CtrlResDic = ctrlResDic;
             DisplayStr = displayStr;
         }
@@ -63,7 +64,7 @@
         public DateTime CtrlTime { get; private set; }
 
         /// <summary>
-        /// 各物理屏(按其在物理屏列表中的序号)的控制结果
+        /// 各物理屏(按其在物理屏列表中的序号)的控制结果，汇总见 SucceedCount、FailedCount 等成员
         /// </summary>
         public Dictionary<int, List<IMonitorCtrlRes>> CtrlResDic { get; private set; }
 
@@ -71,6 +72,125 @@
         /// 主窗口显示的控制说明，为空时不显示
         /// </summary>
         public string DisplayStr { get; private set; }
+
+        /// <summary>
+        /// 控制成功的操作数目
+        /// </summary>
+        public int SucceedCount
+        {
+            get
+            {
+                int succeedCount;
+                int failedCount;
+                CountResults(out succeedCount, out failedCount);
+                return succeedCount;
+            }
+        }
+
+        /// <summary>
+        /// 控制失败的操作数目
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                int succeedCount;
+                int failedCount;
+                CountResults(out succeedCount, out failedCount);
+                return failedCount;
+            }
+        }
+
+        /// <summary>
+        /// 是否有控制失败的操作
+        /// </summary>
+        public bool HasFailure
+        {
+            get { return FailedCount > 0; }
+        }
+
+        /// <summary>
+        /// 有控制失败操作的物理屏序号，按升序排列
+        /// </summary>
+        public List<int> GetFailedScreenIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if (CtrlResDic == null)
+            {
+                return indexes;
+            }
+            foreach (KeyValuePair<int, List<IMonitorCtrlRes>> pair in CtrlResDic)
+            {
+                if (CollectFailed(pair.Value).Count > 0)
+                {
+                    indexes.Add(pair.Key);
+                }
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// 指定物理屏上控制失败的操作，没有该物理屏时返回空列表
+        /// </summary>
+        public List<IMonitorCtrlRes> GetFailedResults(int screenIndex)
+        {
+            List<IMonitorCtrlRes> resList;
+            if (CtrlResDic == null || !CtrlResDic.TryGetValue(screenIndex, out resList))
+            {
+                return new List<IMonitorCtrlRes>();
+            }
+            return CollectFailed(resList);
+        }
+
+        private void CountResults(out int succeedCount, out int failedCount)
+        {
+            succeedCount = 0;
+            failedCount = 0;
+            if (CtrlResDic == null)
+            {
+                return;
+            }
+            foreach (List<IMonitorCtrlRes> resList in CtrlResDic.Values)
+            {
+                if (resList == null)
+                {
+                    continue;
+                }
+                foreach (IMonitorCtrlRes res in resList)
+                {
+                    if (res == null)
+                    {
+                        continue;
+                    }
+                    if (res.IsCtrlSucceed)
+                    {
+                        succeedCount++;
+                    }
+                    else
+                    {
+                        failedCount++;
+                    }
+                }
+            }
+        }
+
+        private static List<IMonitorCtrlRes> CollectFailed(List<IMonitorCtrlRes> resList)
+        {
+            List<IMonitorCtrlRes> failed = new List<IMonitorCtrlRes>();
+            if (resList == null)
+            {
+                return failed;
+            }
+            foreach (IMonitorCtrlRes res in resList)
+            {
+                if (res != null && !res.IsCtrlSucceed)
+                {
+                    failed.Add(res);
+                }
+            }
+            return failed;
+        }
     }
 
     /// <summary>
